Code that works on part of a larger XML document cannot reuse the namespace prefixes that the document already declares. Evaluating a prefixed XPath on an element, or reading an XML snippet that relies on declarations made further up, only works if the caller builds a table repeating every prefix and URI by hand. Such a table goes stale when the document binds a prefix to a different URI. Let callers name an element whose in-scope declarations apply, for both node selection and string reading, alone or together with a table whose entries take precedence. Existing calls must behave exactly as before.

Both `CreateReader` for strings and `SelectNodeList` take their prefixes from one source, a `Hashtable` that the caller fills. Each creates an `XmlNamespaceManager`, walks the table and calls `AddNamespace` for every entry. Nothing in either path consults the xmlns declarations of a document, even though `SelectNodeList` receives an `XmlElement` that usually sits inside one.

That is awkward when the prefixes are already declared there. Take the element `<r xmlns:a="urn:one"><a:item/></r>` and the XPath `a:item`. With a null table, `SelectNodeList` goes to the call without a manager, and the prefix causes an `XPathException`. To get the single `a:item` node, the caller has to pass a table that maps `a` to `urn:one`, which repeats what the element itself says. If another document binds `a` to `urn:two`, the fixed table silently finds nothing in it.

The reader has the same gap. The string `<a:item/>` with a null table yields a reader that throws an `XmlException` on reading, because `a` is undeclared. The comment above the return says that the string is parsed with the prefixes already in scope, so the parser context is the right place to supply them. Only the source of those prefixes is too narrow.

I add one overload to each method, with a final `XmlElement` parameter called `scope`. The two existing signatures stay and pass null for it. A null `scope` contributes no declarations, so the managers of existing callers hold exactly what the table gives them, and code that compiles today still binds to the same signatures.

For `SelectNodeList`, a Boolean meaning "use the declarations of `xe`" would also work, but I prefer an element. An XPath is sometimes stored in one document and evaluated against another, and its prefixes then belong to the document that holds the expression. With an element parameter, the caller passes `xe` itself in the common case and the other element in the rarer one. `CreateReader` has no element of its own, so it needs this form anyway, and both methods then follow one rule.

Another route is a helper that returns the in-scope declarations as a `Hashtable`, which callers could hand to the present methods. It is smaller, but every caller that also has its own prefixes would have to merge two tables and decide which one wins. I would rather settle that once. The two methods already repeat the same registration loop, so a private `CreateNamespaceManager` can own both sources and the order between them.

The declarations come from `GetNamespacesInScope` on the navigator of the element. It covers the element and its ancestors, and the nearest declaration wins where a prefix is redeclared. I ask for `XmlNamespaceScope.ExcludeXml`, because a new manager already defines the `xml` prefix. Neither an extra import nor a hand-written walk over parent nodes is needed, and such a walk could easily get a redeclared prefix or an `xmlns=""` wrong.

The order in the helper matters. Declarations from `scope` are registered first and table entries second, and `AddNamespace` replaces the URI when the same prefix is registered again in the same manager scope. So the explicit table wins. For the example element with `r` as both `xe` and `scope`, a null table gives a list of one node. A table that maps `a` to `urn:two` gives an empty list, because the caller asked for a different namespace. For the reader, `<a:item/>` with `r` as `scope` yields an element whose `NamespaceURI` is `urn:one`.

The default namespace behaves differently in the two methods, and the comments have to say so. In the reader, a default namespace in scope applies to unprefixed elements of the string, which is what a snippet taken from that position means. In XPath 1.0 an unprefixed name always means no namespace, whatever the manager holds for the empty prefix. A caller who selects elements in a default namespace therefore still needs a table entry with a prefix of its own.

Only real xmlns attributes count. An element built in memory with `CreateElement` can carry a prefix and a URI without any attribute declaring them, and the navigator does not report such a prefix. I state this limit in the comment on the helper and do not guess bindings from element names, since that would give prefixes a meaning that the document does not declare.

The condition in `SelectNodeList` has to become "table or scope is present", so that a null table with an element still gets a manager. When both are null, I keep the call without a manager instead of always passing an empty one. Both would throw `XPathException` for a prefixed expression, but the message may differ, and there is no reason to disturb that. The casts of table keys and values move into the helper unchanged, so a key that is not a string still throws `InvalidCastException`.

Tests should pin down the one-node result for `a:item` with a null table and `r` as `scope`, and the continued `XPathException` when both sources are null. They should also cover a prefix declared only on an ancestor, a prefix redeclared closer to the element, and a table entry that overrides a declaration. For the reader, one case should check `urn:one` on `<a:item/>`. Another should check that an unprefixed element takes the default namespace in scope, while the same call without `scope` leaves it in no namespace.

@@ -2,7 +2,8 @@
  * Creates System.Xml readers, writers and documents with fixed settings. Every reader and
  * XmlDocument made here has its XmlResolver set to null, so external references are not resolved
  * through a resolver, and the writer uses a newline string from the string table. SelectNodeList
- * copies an XPath result into a List so callers receive a plain IList.
+ * copies an XPath result into a List so callers receive a plain IList. The prefixes for a parsed
+ * string or an XPath come from a table, from the declarations in scope at an element, or from both.
  */
 using System.Collections;
 using System.IO;
@@ -32,15 +33,18 @@
     /// </summary>
     public static XmlTextReader CreateReader(string xml, Hashtable namespaces)
     {
+        return CreateReader(xml, namespaces, null);
+    }
+
+    /// <summary>
+    /// Also puts the namespace declarations in scope at the given element into scope for the string,
+    /// including a default namespace, which then applies to unprefixed elements. Table entries
+    /// override declarations of the same prefix; a null element adds no declarations.
+    /// </summary>
+    public static XmlTextReader CreateReader(string xml, Hashtable namespaces, XmlElement scope)
+    {
         NameTable nameTable = new NameTable();
-        XmlNamespaceManager namespaceManager = new XmlNamespaceManager(nameTable);
-        if (namespaces != null)
-        {
-            foreach (DictionaryEntry entry in namespaces)
-            {
-                namespaceManager.AddNamespace((string) entry.Key, (string) entry.Value);
-            }
-        }
+        XmlNamespaceManager namespaceManager = CreateNamespaceManager(nameTable, namespaces, scope);
 
         XmlParserContext context = new XmlParserContext(nameTable, namespaceManager, null, XmlSpace.Default);
         // The string is parsed as a whole document with those prefixes already in scope.
@@ -90,19 +94,26 @@
     /// </summary>
     public static IList SelectNodeList(XmlElement xe, string xpath, Hashtable nsmgr)
     {
+        return SelectNodeList(xe, xpath, nsmgr, null);
+    }
+
+    /// <summary>
+    /// The XPath may also use the prefixes declared in scope at the given element, which can be xe
+    /// itself or the element that holds the expression. Table entries override declarations of the
+    /// same prefix. Unprefixed names in the XPath never match a default namespace.
+    /// </summary>
+    public static IList SelectNodeList(XmlElement xe, string xpath, Hashtable nsmgr, XmlElement scope)
+    {
         XmlNodeList nodes;
-        if (nsmgr != null)
+        if (nsmgr != null || scope != null)
         {
-            XmlNamespaceManager mgr = new XmlNamespaceManager(new NameTable());
-            foreach (DictionaryEntry de in nsmgr)
-            {
-                mgr.AddNamespace((string) de.Key, (string) de.Value);
-            }
+            XmlNamespaceManager mgr = CreateNamespaceManager(new NameTable(), nsmgr, scope);
 
             nodes = xe.SelectNodes(xpath, mgr);
         }
         else
         {
+            // With neither a table nor an element there is no manager, so a prefixed XPath throws.
             nodes = xe.SelectNodes(xpath);
         }
 
@@ -114,4 +125,33 @@
 
         return list;
     }
+
+    /// <summary>
+    /// Either source may be null. Only xmlns attributes on the element and its ancestors count as
+    /// declarations; a prefix that an element merely carries in its name is not picked up.
+    /// </summary>
+    private static XmlNamespaceManager CreateNamespaceManager(NameTable nameTable, Hashtable namespaces, XmlElement scope)
+    {
+        XmlNamespaceManager manager = new XmlNamespaceManager(nameTable);
+        if (scope != null)
+        {
+            // The xml prefix is left out because every manager already defines it.
+            IDictionary<string, string> declared = scope.CreateNavigator().GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+            foreach (KeyValuePair<string, string> entry in declared)
+            {
+                manager.AddNamespace(entry.Key, entry.Value);
+            }
+        }
+
+        // The table comes second, so its entries replace declarations of the same prefix.
+        if (namespaces != null)
+        {
+            foreach (DictionaryEntry entry in namespaces)
+            {
+                manager.AddNamespace((string) entry.Key, (string) entry.Value);
+            }
+        }
+
+        return manager;
+    }
 }
